When the server sends more fruits than the tree has slots, the extra ones are switched on without a position or any data. They also depend on array order, so a fruit already on the tree can lose its turn to a new one. Extra fruits should stay off the tree until a slot is free, then appear in place without the fly-in. Fruits with a saved slot keep it whatever their order. A saved slot the tree no longer has counts as none. Players should be able to see how many fruits are waiting, through an optional label.

Create walks the whole fruit array and makes an object for every entry, but it only positions and fills the entries whose index is below fruitsPosList.Count. The comment in the loop says so itself: fruits beyond the slot count are activated but never placed or given info. So an overfull tree gets active fruit objects sitting at their parent's origin, where AddChild leaves them, with nothing in them.

That has a second consequence. The lookup at the top of the loop reads e.GetComponent<Fuirt>().info.id on the objects in fruitItemList, and the unfilled objects are added to that list like any other. If info is null until SetInfo runs, which is probable, the next Create that searches past the placed fruits fails on one of them. An extra fruit is therefore more than a cosmetic problem.

The cut-off by index is also the wrong test. The reservation loop stops at the slot count too, so only the first few entries get their saved slots protected. A fruit's right to a slot comes from the number saved under its id in PlayerPrefs, not from where the server happens to list it this time.

Take three slots and fruits 11, 12, 13 and 14 with nothing saved. Today 11, 12 and 13 take slots 0, 1 and 2, and 14 becomes an active object with no position and no info. Under the new rule the first three land in the same slots, 14 finds nothing free, gets no object, and is remembered as waiting. The label, if there is one, reads +1.

Now suppose the next array is 14, 11, 12, 13. At present the reservation loop looks at the first three entries and reserves 0 and 1. Fruit 14 then gets slot 2 and has it saved, although 13 already has 2 saved and its object stands there. Two fruits end up in one place. If every entry in the array is reserved first, slots 0, 1 and 2 are all taken before anything is placed, and 14 goes on waiting.

If the next array is 12, 13, 14 instead, the reserved slots are 1 and 2, so 14 takes slot 0 and 0 is saved under its id. From then on it is an ordinary fruit with a saved slot. Several waiting fruits are served in array order, which is the order new fruits are already served in, so I see no need for a separate queue.

I considered letting extra fruits share slots, since FindCanUsePos already returns 0 when everything is taken. That would stack them all on the first slot, and because the chosen slot is saved they would stay stacked after others became free. Creating the objects and hiding them is the other option, but it keeps unfilled fruits in fruitItemList, which is the very thing that makes the lookup fragile. Creating no object until there is a slot avoids both.

FindCanUsePos is public and its fallback to slot 0 is part of what it promises, so it has to keep returning that. Create needs to tell a free slot 0 from no free slot at all, so the scan moves into a private method that answers -1 when nothing is free, and the public one turns that answer back into 0. Anyone calling it gets the same results as before.

The fly-in needs some care. Today a fruit without a saved slot gets the effect whenever isNeedEffect is set, meaning on any Create after the first. A fruit that has been waiting would look just like a fresh arrival when its turn comes. The seed positions are cleared at the end of each Create, so it would either have none or, probably, take one that belongs to a fruit planted just now. I therefore remember which fruits are waiting by their PlayerPrefs key and place them without the effect. Fruits that arrive and are placed in the same call behave as they do now.

Those remembered keys have to be dropped when a fruit leaves the array before it ever got a slot; otherwise the count on the label would be too high. RemoveFruitObj already deals with vanished fruits, so the pruning belongs at its end. A key also goes as soon as its fruit is placed, and a fruit that waits through several calls is only recorded once.

Dropping the index test opens one new hole. If the slot list gets shorter between releases, a late entry may carry a saved slot past the end of the list. Today such an entry is skipped when its index is beyond the count, but an early entry with the same problem already indexes fruitsPosList out of range: with two slots left and a saved value of 2, the access throws. Reading the saved slot through one helper that treats such a value as no slot closes both cases. The fruit then takes a free slot or waits. The key and the integer stored under it keep their form.

For the count, an NGUI UILabel fits, since the class already uses NGUITools to add its children. It stays optional: with nothing assigned the refresh returns at once, so existing scenes need no work. When it is assigned, its object is active only while something waits. The refresh runs at the end of Create, after every entry has been settled. WonderlandTreePanel calls Create with just the fruit array, and that call does not change.

A tree with an empty slot list will now show nothing and count every fruit as waiting, where today it shows unplaced objects. That follows from the same rule and seems more honest. What still has to be checked is whether the server's collect also takes ripe fruits that are waiting. If it does, they simply drop out of the next array and are pruned, so the display stays right either way.

A test should pin the three-slot cases above: the fourth fruit has no object and no saved key, the reordered array leaves 11, 12 and 13 where they were, and removing 11 puts 14 in slot 0 with SetInfo told not to animate. It should also check that a waiting fruit that vanishes brings the count back to zero and hides the label, that a new fruit placed at once on a second Create still gets the effect, and that a saved slot of 2 on a two-slot tree no longer throws.

@@ -2,8 +2,10 @@
  * Keeps the tree's fruit objects in step with the server's fruit array and gives each fruit a
  * fixed slot from fruitsPosList. A fruit's slot index is saved in PlayerPrefs under its id, so the
  * fruit reappears in the same place later. Create removes objects for vanished fruits, reserves
- * stored slots, then places new fruits in free slots. Only fruits that arrive on a later Create
- * call get the fly-in effect. When a fruit raises the collect event, ripe fruits play their exit
+ * stored slots, then places new fruits in free slots. A fruit that finds no free slot waits
+ * without an object until a later Create call has a slot for it, and waitingLabel can show how
+ * many wait. Only fruits that arrive on a later Create call and are placed at once get the
+ * fly-in effect. When a fruit raises the collect event, ripe fruits play their exit
  * and the collect request follows half a second later.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 
     private List<int> hasUsePos = new List<int>();
 
+    // Optional. Shows how many fruits wait for a free slot and is hidden when none do.
+    public UILabel waitingLabel;
+
+    private const int NO_POS = -1;
+
+    // PlayerPrefs keys of the fruits that are in the server's array but have no slot yet.
+    private List<string> waitingKeys = new List<string>();
+
     void Start()
     {
         isNeedEffect = false; 
@@ -67,6 +77,9 @@
         }
 
         removeList.Clear();
+
+        // A waiting fruit that left the array no longer waits.
+        waitingKeys.RemoveAll(key => !System.Array.Exists(fruits, e => e.id.ToString() == key));
     }
 
     public void Create(NetProtocol.GuildTreeFruitsInfo[] fruits)
@@ -76,16 +89,36 @@
         // Stored slots are reserved before any placement so a new fruit cannot take a slot another
         // fruit already owns. For example, with 3 slots, fruit A saved at 1 and a new fruit B, B
         // gets slot 0.
-        for (int i = 0; i < fruits.Length && i < fruitsPosList.Count; i++)
-        {
-            int storedPos = PlayerPrefs.GetInt(fruits[i].id.ToString(), -1);
-            if (storedPos != -1)
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            int storedPos = GetStoredPos(fruits[i].id.ToString());
+            if (storedPos != NO_POS)
             {
                 hasUsePos.Add(storedPos);
             }
         }
         for (int i = 0; i < fruits.Length; i++)
         {
+            string key = fruits[i].id.ToString();
+            int pos = GetStoredPos(key);
+            bool isNewPos = pos == NO_POS;
+            if (isNewPos)
+            {
+                //寻找可用位置
+                pos = FindFreePos();
+                if (pos == NO_POS)
+                {
+                    // The tree is full. No object is made until a slot is free.
+                    if (!waitingKeys.Contains(key))
+                    {
+                        waitingKeys.Add(key);
+                    }
+                    continue;
+                }
+                hasUsePos.Add(pos);
+                PlayerPrefs.SetInt(key, pos);
+            }
+
             GameObject fuirtGo = fruitItemList.Find(e => e.GetComponent<Fuirt>().info.id == fruits[i].id);
             if (fuirtGo == null)
             {
@@ -93,29 +126,16 @@
                 fruitItemList.Add(fuirtGo);
             }
             fuirtGo.SetActive(true);
-            // Fruits beyond the slot count are activated but never placed or given info.
-            if (i < fruitsPosList.Count)
-            {
-                //位置是否可用
-                if (PlayerPrefs.GetInt(fruits[i].id.ToString(), -1) == -1)
-                {
-                    //寻找可用位置
-                    int pos = FindCanUsePos();
-                    hasUsePos.Add(pos);
-                    // 应该摆放的位置
-                    fuirtGo.transform.localPosition = fruitsPosList[pos];
-
-                    PlayerPrefs.SetInt(fruits[i].id.ToString(), pos);
-                    fuirtGo.GetComponent<Fuirt>().SetInfo(fruits[i], isNeedEffect ? true : false);
-                }
-                else
-                {
-                    int usePos = PlayerPrefs.GetInt(fruits[i].id.ToString());
-                    hasUsePos.Add(usePos);
-                    // 应该摆放的位置
-                    fuirtGo.transform.localPosition = fruitsPosList[usePos];
-                    fuirtGo.GetComponent<Fuirt>().SetInfo(fruits[i], false);
-                }
+            // 应该摆放的位置
+            fuirtGo.transform.localPosition = fruitsPosList[pos];
+
+            // A fruit that had to wait arrived in an earlier call, so it appears in place and
+            // leaves the seed positions to the fruits that are new in this call.
+            bool isArrival = isNewPos && !waitingKeys.Contains(key);
+            fuirtGo.GetComponent<Fuirt>().SetInfo(fruits[i], isNeedEffect && isArrival);
+            if (isNewPos)
+            {
+                waitingKeys.Remove(key);
             } 
         }
 
@@ -123,19 +143,44 @@
         // appear in place.
         ManagerTemplate<GuildManager>.instance.fruitSeedLocalPositions.Clear();
         isNeedEffect = true;
+        RefreshWaitingLabel();
+    }
+
+    private void RefreshWaitingLabel()
+    {
+        if (waitingLabel == null)
+        {
+            return;
+        }
+        waitingLabel.gameObject.SetActive(waitingKeys.Count > 0);
+        waitingLabel.text = "+" + waitingKeys.Count;
+    }
+
+    // A saved slot past the end of fruitsPosList counts as no slot.
+    private int GetStoredPos(string key)
+    {
+        int storedPos = PlayerPrefs.GetInt(key, NO_POS);
+        return storedPos < fruitsPosList.Count ? storedPos : NO_POS;
+    }
+
+    // Returns NO_POS when every slot is taken.
+    private int FindFreePos()
+    {
+        for (int s = 0;s < fruitsPosList.Count; s++)
+        {
+            if(!hasUsePos.Contains(s))
+            {
+                return s;
+            }
+        }
+        return NO_POS;
     }
 
     public int FindCanUsePos()
     {
-        for (int s = 0;s < fruitsPosList.Count; s++)
-        {
-            if(!hasUsePos.Contains(s))
-            {
-                return s;
-            }
-        }
-        // When every slot is taken, slot 0 is shared.
-        return 0;
+        int pos = FindFreePos();
+        // When every slot is taken, the answer is slot 0.
+        return pos == NO_POS ? 0 : pos;
     }
 
     public void _OnCollectingFruits(params object[] data)
